The report period choices (this month, last quarter, this fiscal year and so on) are only names. Nothing turns a choice into the dates it covers, so every report has to work out month, quarter and fiscal-year bounds itself and may do it differently. We want one shared way to get the first and last day of a period, with a fiscal year that can start in any month.

CWReportPeriodEnum lists All, ThisMonth, ThisQtr, ThisFY, LastMonth, LastQtr, LastFY and Custom, but the enum carries no meaning beyond its names. Any report that offers these choices has to rebuild the date arithmetic on its own, and quarters and fiscal years are where such copies usually drift apart. The fiscal-year values matter most because they depend on a start month that the enum knows nothing about. Quarters probably follow the fiscal year rather than the calendar, since both sit in the same list.

I plan to put the calculation next to the enum as a small static class whose method takes the period, a reference date and the fiscal-year start month (1 to 12). It returns the first and last day through out parameters. Passing "today" in, instead of reading DateTime.Now inside, keeps the result predictable and easy to test. An extension method on the enum would read nicely. I still prefer a plain static call, because the fiscal start month has to be supplied anyway and the other enums in this namespace have no helpers hanging off them. All and Custom have no fixed dates, so the method returns false for them and sets both outputs to the reference date, which leaves the caller free to use its own custom range. The return type is bool, so this needs no extra enum member, and existing users of the enum see no difference.

The arithmetic works from the first of the current month. The months already into the fiscal year come from (month − fyStartMonth + 12) % 12. The fiscal year starts that many months back. The quarter starts (that count % 3) months back. The "last" variants shift the start back by one, three or twelve months. The end is always the start plus the period length in months, minus one day, which gives month lengths and leap years for free through AddMonths and AddDays. Any time of day on the reference date is dropped. A start month outside 1..12 throws ArgumentOutOfRangeException, because any other reading of such a value would silently give wrong dates.

Take 15 May 2024 with a July fiscal year. The count into the year is (5 − 7 + 12) % 12 = 10, so ThisFY runs from 1 July 2023 to 30 June 2024. ThisQtr starts 10 % 3 = 1 month back, so it runs from 1 April to 30 June 2024. LastFY runs from 1 July 2022 to 30 June 2023. With a January start the same date gives ThisQtr from 1 April to 30 June and LastMonth from 1 April to 30 April. Today none of these values exist anywhere shared.

The file needs using System for DateTime and the exception type. I also add a doc comment on the enum that points to the new calculation. Tests should pin down year boundaries (LastMonth in January, LastQtr early in the fiscal year), a February end in a leap year, a start month of 1 and of 12, the false result for All and Custom, and the exception for 0 and 13.

@@ -2,6 +2,8 @@
  * Declares enumerations shared across the control set; CWComboBox uses the CWComboBox ones for
  * matching mode, popup kind, history saving and alignment.
  */
+using System;
+
 namespace GarleLia
 {
 	public enum CWComboBoxAutoFillType {Off, Basic, Extended}
@@ -12,6 +14,9 @@
 	/// save after a list choice, 500 ms after leaving, or when the control is disposed.
 	/// </summary>
 	public enum CWComboBoxSaveHistory {Manual, onSelect, onLeave, onDestroy}
+	/// <summary>
+	/// Report period choices; CWReportPeriodRange.GetRange gives the dates of the fixed ones.
+	/// </summary>
 	public enum CWReportPeriodEnum {All, ThisMonth, ThisQtr, ThisFY, LastMonth, LastQtr, LastFY, Custom}
 	public enum CWMonitorDataType {manualData, SQLData, IISLogData, systemData, fileData}
 	public enum CWMonitorGaugeType {positiveBarChart, negativeBarChart, posnegBarChart, numeric, numericleadingzero, needlegauge, textstring, currency, linegraph}
@@ -42,4 +47,34 @@
 	public enum CWButtonState {normal, over, down}
 	public enum CWFlashMode {off, timed, continuous}
 	public enum CWComboBoxAlignment {Left, Right}
+
+	public static class CWReportPeriodRange
+	{
+		/// <summary>
+		/// Gives the first and last day of a fixed period around today, with quarters and the fiscal
+		/// year counted from fyStartMonth (1-12). All and Custom have no fixed dates and return false.
+		/// </summary>
+		public static bool GetRange(CWReportPeriodEnum period, DateTime today, int fyStartMonth, out DateTime first, out DateTime last)
+		{
+			if (fyStartMonth < 1 || fyStartMonth > 12)
+				throw new ArgumentOutOfRangeException("fyStartMonth");
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			int intoFY = (today.Month - fyStartMonth + 12) % 12;
+			DateTime fy = month.AddMonths(-intoFY);
+			DateTime qtr = month.AddMonths(-(intoFY % 3));
+			int months;
+			switch (period)
+			{
+				case CWReportPeriodEnum.ThisMonth: first = month; months = 1; break;
+				case CWReportPeriodEnum.ThisQtr: first = qtr; months = 3; break;
+				case CWReportPeriodEnum.ThisFY: first = fy; months = 12; break;
+				case CWReportPeriodEnum.LastMonth: first = month.AddMonths(-1); months = 1; break;
+				case CWReportPeriodEnum.LastQtr: first = qtr.AddMonths(-3); months = 3; break;
+				case CWReportPeriodEnum.LastFY: first = fy.AddMonths(-12); months = 12; break;
+				default: first = last = today.Date; return false;
+			}
+			last = first.AddMonths(months).AddDays(-1);
+			return true;
+		}
+	}
 }
